The name-change cooldown on the social profile screen is counted down by adding up timer ticks, not by the clock. If ticks are late or missed, for example while the app is paused, the edit-name button comes back later than 24 hours after the rename. A countdown left over from an earlier check can also show the button again while a Facebook or Google Play connection should keep it hidden.

Today `CheckNameTimer` reads the last rename time and asks `CheckSocialConnections` for the connection state. If neither connection is reported and less than a day has passed, it hides the button. It then computes `timeRemaining` once as `lastChanged.AddDays(1) - DateTime.UtcNow`. Each tick of `m_nameTimer` subtracts `(int)(elapsed * 1000)` milliseconds from that span, and the button is activated only when the running total drops to zero. The cooldown is therefore measured by how much tick time the timer reports, not by wall-clock time. The start time is stored in wall-clock milliseconds, so the end should be measured the same way. A timer like this probably runs as a routine that pauses with the app or with its host object. Any time that is not reported through `elapsed` extends the cooldown. The millisecond truncation also loses a fraction on every tick.

The second weakness is that nothing stops a countdown that is already running before a new check starts. `CheckNameTimer` runs from `Awake`, from every `OnEnable` and after every rename. An earlier countdown can still be ticking when a later check takes the connected branch. That branch only calls `m_editName.Deactivate()`, and the old tick callback would still call `m_editName.Activate()` when its span runs out. That contradicts the rule that a reported connection keeps the button hidden.

My fix keeps the same three branches but makes every check begin by calling `m_nameTimer.StopTimer()`. The newest check then decides alone whether the button is shown. `StopTimer` is already used inside the tick callback. Calling it when no countdown is running is probably harmless, but that still has to be checked against `TimerRoutine`. In the cooldown branch, I store the fixed moment `lastChanged.AddDays(1)`. Each tick compares `DateTime.UtcNow` against it instead of decrementing a span. I also considered keeping the span and correcting `elapsed` with unscaled time, but comparing against the stored end moment is simpler. It has no drift at all and uses the same clock as the stored rename time. The `elapsed` parameter stays in the lambda because the `StartTimer` signature requires it.

Example: a rename 23 hours ago gives an end moment one hour from now. Under the present lines, if the app sits in the background for 30 minutes and the timer reports only about one second for that gap, the button returns roughly 30 minutes late. Under the new lines, the first tick after the real end moment activates it. In a second example, a countdown is running and a later check reports a Facebook connection. Today the old countdown can still activate the button. After the change, that countdown is stopped first and the button stays hidden.

One edge case is unchanged: a stored time in the future, after the device clock is moved back, still gives a cooldown longer than a day, as it does now. The comment describing the tick-sum countdown becomes false and needs rewriting. A test should start a countdown and then run the check again with a connection reported, and assert that the button stays hidden. It should also confirm that the button reappears once the end moment has passed, regardless of how ticks were spaced.

@@ -78,6 +78,10 @@
         DateTime lastChanged = DBData.DBUtils.DateTimeFromMilliseconds(double.Parse(PlayerPrefs.GetString("LastChangedName", "0"))); 
 
         SocialManager.instance.CheckSocialConnections((fbLogged, gpLogged) => { 
+            // A countdown left over from an earlier check must not reactivate the button later,
+            // so every check starts from a stopped timer.
+            m_nameTimer.StopTimer();
+
             // While either connection is reported, the edit button stays hidden regardless of the
             // cooldown.
             if(fbLogged || gpLogged)
@@ -87,13 +91,13 @@
             else if ((DateTime.UtcNow - lastChanged).TotalDays < 1)
             {
                 m_editName.Deactivate();
-                // The countdown subtracts each tick's elapsed seconds. For example, a rename 23
-                // hours ago leaves 1 hour, and the button returns once the ticks add up to 3600
-                // seconds.
-                TimeSpan timeRemaining = lastChanged.AddDays(1) - DateTime.UtcNow;
+                // The cooldown ends one day after the rename by the clock. For example, a rename
+                // 23 hours ago ends 1 hour from now; each tick compares the current time with that
+                // moment, so late or missed ticks (for example while the app is paused) do not
+                // delay the button.
+                DateTime cooldownEnd = lastChanged.AddDays(1);
                 m_nameTimer.StartTimer(1, elapsed => {
-                    timeRemaining -= new TimeSpan(0, 0, 0, 0, (int)(elapsed * 1000));
-                    if (timeRemaining.TotalSeconds <= 0)
+                    if (DateTime.UtcNow >= cooldownEnd)
                     {
                         m_editName.Activate();
                         m_nameTimer.StopTimer();
